A surgery policy lives only inside the save of the colony where it was built. A player who sets up a detailed policy, with many rules and condition groups, has to rebuild it by hand in every new game. Reading it out of an old save is the only other way in.

I want a policy to be writable to its own file and readable back into any game. An imported policy must not clash with the policies and rules already in the game, and old policies saved with flat condition lists must still import correctly. A damaged or missing file must fail with a logged message rather than break the game.

Today SurgeryPolicy is only ever written and read as part of a game save. Its ExposeData looks at id, label and rules, and the rules list is scribed deep. Each SurgeryRule in turn scribes its condition groups, and each group scribes its conditions. The whole tree is already a self-contained IExposable structure. Nothing in it depends on the map or on other game objects, apart from def references saved by name. That makes the policy a natural candidate for a file of its own. The only thing missing is an entry point that drives the Scribe system against a separate file instead of the game save.

I could think about a hand-written XML format, but that would duplicate every field name and default that ExposeData already declares. It would also drift the first time someone adds a field. The better route is to reuse ExposeData itself. Verse lets a mod open a saver with Scribe.saver.InitSaving on an arbitrary path, deep-look one object, and finalize. It lets a mod do the mirror image with Scribe.loader.InitLoading and FinalizeLoading. Doing it that way also gives the legacy path for free. SurgeryRule.ExposeData reads the old flat "conditions" key during LoadingVars and turns each legacy condition into its own one-condition AND group. A file loaded through Scribe.loader passes through exactly that LoadingVars pass. So a file exported from an older version converts just as an old save does.

The export folder should be stable and outside any one save. I put it under GenFilePaths.SaveDataFolderPath in a subfolder named after the mod. It is exposed as a static ExportFolderPath so the UI can point the player at it. Exporting creates the folder if needed. It names the file after the policy label, because that is what a player recognises when choosing a file later. Labels are free text, so characters from Path.GetInvalidFileNameChars become underscores. A label of "Lungs/Heart" therefore becomes "Lungs_Heart.xml". A null or empty label, which the parameterless constructor allows, falls back to "Unnamed Policy". That matches the default ExposeData uses when loading. A second export under the same label overwrites the earlier file, and I document that on the method. On success the method returns the full path so the caller can tell the player where the file went. On failure it returns null.

Failure handling needs care, because the Scribe system is global state. If an exception escapes between InitSaving and FinalizeSaving, the saver stays open and the next real game save would misbehave. So both directions wrap their Scribe work in try/catch, call Scribe.ForceStop in the catch, and log the exception with Log.Error. That matches the level of reporting Verse itself uses for broken loads. A missing file on import is not exceptional, so it only gets a Log.Warning and a null result. The same goes for a file that parses but has no "policy" node.

Identity is the main edge case on import. GetUniqueLoadID builds "AutoSurgeryPolicy_" plus the id, and its comment already says ids must be unique within a game. An exported file carries whatever id the policy had in its original colony, so importing it blindly would very likely collide. The import dialog elsewhere in the program already picks max id plus one from the manager's policies. The manager belongs to the caller, so I take the new id as a parameter rather than guessing it here. The loaded policy gets that id before it is returned. The comment on GetUniqueLoadID stays true.

Rule identity has the same issue one level down. Each SurgeryRule carries a uniqueID GUID that survives saving. Importing the same file twice, or importing a policy back into the colony it came from, would produce rules with identical uniqueIDs. The worker probably keys per-rule state on that ID, so duplicates are a real hazard. On import I therefore give every loaded rule a fresh GUID. It is the same thing SurgeryRule.Clone does for copies inside a game. Labels stay untouched on import, because the player is bringing the policy in rather than copying it.

There is one robustness gap that the file route exposes. SurgeryConditionGroup already repairs a null conditions list in PostLoadInit, and SurgeryRule repairs a null conditionGroups list in LoadingVars. SurgeryPolicy has no such repair. A hand-edited or truncated file without a "rules" node would load with rules set to null. Any caller that later does policy.rules.Add would then fail. I add the same PostLoadInit repair the group uses. Scribe.loader.FinalizeLoading runs the PostLoadInit pass, so by the time ImportFromFile iterates the rules the list is non-null. For normal game saves the repair only matters when the node is missing, and then it turns a latent null into an empty list. Entries in the list can still be null if a deep load of one rule failed, so the regeneration loop skips null rules rather than throwing.

Def references deserve a mention. Scribe_Defs resolves by def name, so a policy exported with a modded recipe keeps its def name in the file. A game without that mod loads the field as null and Verse logs its usual missing-def error. The worker already skips rules whose recipe is null. Such a policy imports, and its dead rules simply do nothing, which is the same outcome as loading an old save after removing a mod. I do not try to strip those rules here. That would be a separate decision about what to show the player.

The player also needs a way to choose what to import, so I add a static listing that returns the .xml files in the export folder, sorted by path. It returns an empty list when the folder does not exist yet. This avoids every dialog repeating the Directory checks. All of this needs System.IO for Path, Directory and File, so that import joins the using list. The header comment grows a sentence describing the file round trip, since it currently presents the in-save tree as the only persistence.

Here are two concrete cases. First, a policy with id 3, label "Bionics", and two rules whose uniqueIDs are A and B. Today it can only be persisted inside a save. Afterwards ExportToFile writes "Bionics.xml" in the export folder and returns its full path. ImportFromFile on that path with newId 7 in another game returns a policy with id 7, label "Bionics", and both rules present with fresh GUIDs in place of A and B. Its GetUniqueLoadID is "AutoSurgeryPolicy_7". Second, a file written by an older version where a rule has a flat list of three conditions. It imports as one rule with three single-condition AND groups, exactly as the rule's own legacy comment describes.

Tests should pin down the following. A round trip preserves the label, the rule order, and every condition field, including itemCount, hediffSide and pawnGender. The imported id equals the argument. No imported rule keeps its original uniqueID. A file missing the rules node yields an empty, non-null rules list. A non-existent path returns null with a warning. A corrupt file returns null and leaves Scribe usable for a following save. Label sanitising should also be checked with a label containing a slash.

Nothing changes for callers that exist today. The field names, the save keys, the defaults and Clone on the other classes stay as they are. The game save format is unchanged. The export file is a new, separate document whose root node is named "SurgeryPolicyExport" and which holds the policy under "policy".

@@ -6,9 +6,13 @@
  * Clone methods copy the tree down to the conditions, so edits to a copy never reach the source.
  * Def references stay shared. Rules also convert an older flat "conditions" list into groups when
  * a save is loaded.
+ * A policy can also be written to its own file and read back into another game, for sharing
+ * policies between colonies. A policy read that way gets the id the caller chooses, and every rule
+ * gets a fresh ID.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Verse;
@@ -172,6 +176,14 @@
         public string label;
         public List<SurgeryRule> rules = new List<SurgeryRule>();
 
+        /// <summary>
+        /// Folder outside any single save that holds policies written to their own files.
+        /// </summary>
+        public static string ExportFolderPath
+        {
+            get { return Path.Combine(GenFilePaths.SaveDataFolderPath, "AutoSurgeryPolicies"); }
+        }
+
         // Parameterless constructor for Scribe
         public SurgeryPolicy() {}
 
@@ -195,6 +207,92 @@
             Scribe_Values.Look(ref id, "id", 0);
             Scribe_Values.Look(ref label, "label", "Unnamed Policy");
             Scribe_Collections.Look(ref rules, "rules", LookMode.Deep);
+            // A save or file without a rules node would leave the list null, so it is replaced
+            // with an empty one after loading.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && rules == null) rules = new List<SurgeryRule>();
+        }
+
+        /// <summary>
+        /// Writes this policy to its own file in the export folder, named after its label, and
+        /// returns the full path, or null if writing failed. An existing file with the same name
+        /// is overwritten.
+        /// </summary>
+        public string ExportToFile()
+        {
+            string path = Path.Combine(ExportFolderPath, SafeFileName(label) + ".xml");
+            try
+            {
+                Directory.CreateDirectory(ExportFolderPath);
+                SurgeryPolicy toSave = this;
+                Scribe.saver.InitSaving(path, "SurgeryPolicyExport");
+                Scribe_Deep.Look(ref toSave, "policy");
+                Scribe.saver.FinalizeSaving();
+                return path;
+            }
+            catch (Exception e)
+            {
+                Scribe.ForceStop();
+                Log.Error("[AutoSurgeryPolicy] Could not export policy '" + label + "' to " + path + ": " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a policy written by ExportToFile. The result gets the given id and every rule
+        /// gets a new uniqueID, so it cannot clash with policies or rules already in the game.
+        /// Returns null if the file is missing, unreadable or holds no policy.
+        /// </summary>
+        public static SurgeryPolicy ImportFromFile(string path, int newId)
+        {
+            if (!File.Exists(path))
+            {
+                Log.Warning("[AutoSurgeryPolicy] Policy file not found: " + path);
+                return null;
+            }
+
+            SurgeryPolicy loaded = null;
+            try
+            {
+                Scribe.loader.InitLoading(path);
+                Scribe_Deep.Look(ref loaded, "policy");
+                Scribe.loader.FinalizeLoading();
+            }
+            catch (Exception e)
+            {
+                Scribe.ForceStop();
+                Log.Error("[AutoSurgeryPolicy] Could not import policy from " + path + ": " + e);
+                return null;
+            }
+
+            if (loaded == null)
+            {
+                Log.Warning("[AutoSurgeryPolicy] Policy file contains no policy: " + path);
+                return null;
+            }
+
+            loaded.id = newId;
+            foreach (SurgeryRule rule in loaded.rules)
+            {
+                if (rule != null) rule.uniqueID = Guid.NewGuid().ToString();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Full paths of all policy files in the export folder, sorted by path. Empty if the
+        /// folder does not exist yet.
+        /// </summary>
+        public static List<string> GetExportedFiles()
+        {
+            if (!Directory.Exists(ExportFolderPath)) return new List<string>();
+            return Directory.GetFiles(ExportFolderPath, "*.xml").OrderBy(f => f).ToList();
+        }
+
+        private static string SafeFileName(string name)
+        {
+            if (name.NullOrEmpty()) name = "Unnamed Policy";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
         }
     }
 }
